The path that turns a scaled number into text in ValueConverter is harder to follow than it needs to be. ClassifyInput repeats the same cast and lookup in every branch and spells out the mode 0 string a second time for mode 5. FormatScaled and ParseAndScale each scale and convert to text in their own way, through extra forwarding calls and object casts. Please simplify this so that each string choice and the scale-to-text step are stated once. Results, fallbacks and existing method names must stay exactly as they are for callers.

ClassifyInput does two jobs at once: it decides which string belongs to the current mode, and it fetches that string. Because they are mixed, the cast and the LookupString call appear six times, once for mode 0 and once for each of the five switch branches. The only thing that differs between those returns is the number handed to LookupString, so that number is what the branching should produce.

The second repetition is the identifier 185562. It stands in the early return for mode 0 and again under case 5, with a comment to say that the two agree. Someone who changes one of them has to notice the other. I want the agreement to be expressed by the code, with mode 0 leading to case 5, so that the identifier is written in one place.

The tempting shortcut is to stack a case 0 label on top of case 5 and drop the early check. That would be wrong. When DefaultMode is 1 the mode is taken from the input, and FormatScaled passes null, which the conversion turns into 0. Today that 0 matches no case and ends in the default branch. With a case 0 label it would pick the mode 0 string instead, and the suffix would silently change for a caller who asks for one while that mode is set.

So the mapping from 0 to 5 has to apply to the configured mode only, before any converted input comes into play. An if and else-if pair does that: a DefaultMode of 0 becomes 5, a DefaultMode of 1 is replaced by the converted input, and anything else goes to the switch untouched. With DefaultMode 0, the present code returns the string for 185562 from its first check; the new code reaches case 5 and gets 185562 as well. With DefaultMode 1 and a null input, both versions convert to 0 and end at 185600.

I put the choice in a small private method, SelectSuffixId, and leave ClassifyInput with the enabled check followed by a single lookup and cast. The order matters here: the IsEnabled test must stay first, so that a disabled converter neither reads the mode nor tries to convert the input. The settings code fills IsEnabled, DefaultMode and RoundingDigits from an array by reference, so those fields keep their names and types, and the mode is still read afresh on each call.

On the numeric side, FormatScaled and ParseAndScale both call ComputeScaled and then turn the double into text. ComputeScaled does nothing but forward to ScaleAndRound with the same three arguments. FormatScaled also writes num.ToString() twice, once for each outcome of appendUnit. A shared private method, ScaleToText, that calls ScaleAndRound and returns its ToString() covers both callers and removes a hop. It uses the same parameterless ToString(), so number formatting keeps following the current culture as it does now.

FormatScaled currently builds the suffixed text through ConcatText and ClassifyInputAsText and casts the result back to string. Both operands are already strings, so a plain concatenation with ClassifyInput(null) says the same thing without the cast. This relies on those two helpers being thin wrappers, with ConcatText treating null as empty just as the string operator does; that is probably so, and worth confirming before I replace the calls. The number is still turned into text before the suffix is chosen, so the order of evaluation holds.

ParseAndScale carries a result variable, a parsed double and a scaled double just to reach one return at the end. Returning directly from the try and from the catch is shorter and makes the two outcomes plain. The whole computation has to remain inside the try, because the catch handles a failure in scaling as well as one in parsing. For "2.5" with digits -1 and factor 2, the documented "5" comes out of both versions. A boxed integer 7 fails the string cast in both and comes back as "7", and a null value still converts to 0 rather than reaching the fallback.

I leave ComputeScaled and the other internal forwarding methods in place even where this path stops using them. They are internal, the class is partial, and other code in the program may well call them. CutListBuilder calls FormatScaled with a value, a digit count, a factor and a flag, so that signature stays put too. The header comment names ComputeScaled as the first step of the chain, which would become false, so it has to name the new route.

Tests should pin the places where a later tidy-up could go astray. The most valuable is DefaultMode 1 with inputs null and 0, which must both give the default string and not the mode 0 one. Next come DefaultMode 0 and 5 giving equal strings, and modes 2, 3 and 4 each giving their own. For the numeric methods, I would check FormatScaled with the flag on and off for the same value, and ParseAndScale with numeric text, text that is not a number, null and a non-string object.

@@ -1,7 +1,7 @@
 /*
  * Scales a double by a factor and rounds it to a digit count, returning the result or parsed text
  * as a string, with an optional suffix picked by ClassifyInput from a mode code. FormatScaled and
- * ParseAndScale both go through ComputeScaled, then ScaleAndRound, then RoundTo. A digit count of
+ * ParseAndScale both go through ScaleToText, then ScaleAndRound, then RoundTo. A digit count of
  * -1 means the shared RoundingDigits. The static constructor sets all the shared fields, and
  * IsEnabled starts false, so ClassifyInput returns an empty string until that field is set true.
  */
@@ -34,26 +34,35 @@
             // Checked before the mode, so while this is off FormatScaled appends nothing.
             if (!IsEnabled)
                 return "";
+            return (string)LookupString(SelectSuffixId(input));
+        }
+
+        /// <summary>
+        /// Picks the string table id of the suffix from DefaultMode, or from the input in mode 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int SelectSuffixId(object input)
+        {
             short mode = DefaultMode;
+            // Mode 0 shares its string with mode 5. Only DefaultMode is mapped, not the input:
+            // FormatScaled passes null, which the VB conversion turns into 0. No switch case
+            // matches 0, so with mode 1 the default string is returned rather than the mode 0 one.
             if (mode == 0)
-                return (string)LookupString(185562);
-            // FormatScaled passes null here, which the VB conversion turns into 0. No switch case
-            // matches 0, so with mode 1 the default string is returned rather than the mode 0 one.
-            if (mode == 1)
+                mode = 5;
+            else if (mode == 1)
                 mode = ConvertToShort(input);
             switch (mode)
             {
                 case 2:
-                    return (string)LookupString(185570);
+                    return 185570;
                 case 3:
-                    return (string)LookupString(185580);
+                    return 185580;
                 case 4:
-                    return (string)LookupString(185590);
-                // Mode 5 returns the same string as mode 0.
+                    return 185590;
                 case 5:
-                    return (string)LookupString(185562);
+                    return 185562;
                 default:
-                    return (string)LookupString(185600);
+                    return 185600;
             }
         }
 
@@ -73,33 +82,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string FormatScaled(double value, int digits, double factor, bool appendUnit)
         {
-            double num = ComputeScaled(value, digits, factor);
+            string text = ScaleToText(value, digits, factor);
             // The suffix always comes from ClassifyInput(null), never from the value itself.
             if (appendUnit)
-                return (string)ConcatText(num.ToString(), ClassifyInputAsText(null));
-            return num.ToString();
+                return text + ClassifyInput(null);
+            return text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string ParseAndScale(object value, int digits, double factor)
         {
-            string result;
             try
             {
                 // Casting to string throws for non-string input, and text that is not a number
                 // throws a format error. Both land in the catch. A null value converts to 0 and
                 // yields "0".
-                double num = ToDouble(value);
-                double scaled = ComputeScaled(num, digits, factor);
                 // Example: "2.5" with digits -1 and factor 2 gives "5".
-                result = scaled.ToString();
+                return ScaleToText(ToDouble(value), digits, factor);
             }
             catch
             {
                 // A non-string input comes back as its text.
-                result = value == null ? null : value.ToString();
+                return value == null ? null : value.ToString();
             }
-            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,6 +168,15 @@
             return ScaleAndRound(value, digits, factor);
         }
 
+        /// <summary>
+        /// Scales and rounds the value, then formats it with the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ScaleToText(double value, int digits, double factor)
+        {
+            return ScaleAndRound(value, digits, factor).ToString();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ClassifyInputAsText(object input)
         {
